The list actions on the other-transaction API always send back every row the business layer finds. When a route segment is left out, the search model gets an empty string, so a handheld asking for items or lots can receive a very large list it cannot show. We want an optional row limit on each list action, given in the query string, that caps how many rows come back. Requests that leave it out must get exactly what they get today. The two check actions, which return a boolean, stay as they are.

Six actions in this controller return lists: GetWarehouseActive, GetOperationIssue, GetLocationLevelMax, GetItem_AssignWarehouse, GetLotNo and GetItem_AssignWarehouse_Location. Each calls the business manager with an out list, copies the return code to ReturnCode and, only when the code equals EMessage.Success, assigns the list to response.ListData unchanged. Nothing between the manager and the response bounds its size.

That matters most for the actions whose route segments are optional. When a client leaves out the warehouse code, the search model receives an empty string, and the business layer probably treats that as "no filter", so the client gets every row. A handheld client is the likely caller, and it pays for every row over the wire and then has to render a list nobody will scroll through. Clients need a way to say "only the first N".

I want a nullable int parameter named take on each list action, bound from the query string. Web API binds simple-type parameters from the URI by default. A parameter with a default value is optional for action selection, so adding take = null changes no route template and no existing request. For example, GetItem_AssignWarehouse/W1 keeps working, and GetItem_AssignWarehouse/W1?take=50 becomes possible. Clients that rely on the current routes need no change.

The alternative the code suggests is a route segment, such as GetItem_AssignWarehouse/{warehousecode?}/{take?}. That would collide with the existing optional segments. GetItem_AssignWarehouse_Location already has two optional segments, and its comment notes that a location can only be sent after a warehouse. A third positional segment would make the ordering worse, and a numeric warehouse code could be mistaken for a limit. A query-string value avoids both problems and means the same thing on every action.

For GetLotNo, which is a POST whose search model binds from the body, the query string is also the right place. Web API reads the body into at most one parameter, and a simple int stays on the URI side anyway. I could have put a take property on LotNoSearchModel, but that type belongs to the Dto layer and probably goes to the business layer as well. Adding a property there would reach beyond this controller. Keeping take on the URI for all six actions gives clients a single rule.

The trimming lives in one private static helper, LimitRows<T>, placed right after the constructor. It takes the list and the nullable take and returns a List<T>. ListData is already assigned a List<T> today, so the helper's return type fits wherever the list fits now. Each action changes in only two places: the signature gains int? take = null, and the assignment inside the success branch becomes response.ListData = LimitRows(list, take). The surrounding shape stays exactly as it is. ReturnCode is still copied first, and the list is still attached only when the code equals EMessage.Success, so a failed call still leaves ListData unset whatever take says.

Inside the helper I use List<T>.GetRange(0, take.Value) instead of LINQ's Take. It is a method of the type already in hand, so no new using is needed. It also keeps the rows in the order the business layer produced them, which is the only order the client has seen until now. GetRange would throw if the count exceeded the list's length, so the helper checks list.Count <= take.Value first and returns the list as is in that case. In that case it returns the same instance, not a copy, which is the same thing the action assigns today.

The guard also covers the cases where no limit should apply. A null list passes through unchanged, so if the business layer ever reports success with a null list, the response is the same as today. A missing take, which is null, passes through too. So does a take of zero or less. I considered making zero mean "no rows" and rejecting negatives, but no outcome code fits that here. EMessage is a business enum, and inventing a failure code in the controller would blur what ReturnCode means. Treating non-positive values as "no limit" is the more forgiving reading, and it never returns less than the client had before.

A value that is not a number, such as take=abc, probably fails conversion during model binding. The action then most likely receives null, and with it the full list. I would like a test to confirm that against the configured binders rather than assume it. The action never inspects ModelState, so nothing here turns that into an error.

Here are two concrete examples. Suppose the business layer returns success with 250 rows for GetItem_AssignWarehouse/W1. Today, GetItem_AssignWarehouse/W1?take=40 gives all 250 rows, because the framework ignores a query key that no parameter claims. With the change, the same request gives the first 40 rows in the same order, and ReturnCode is unchanged. Now suppose GetOperationIssue is called with take=500 and only 12 rows come back. Count is not above take, so the helper returns the original list and the client gets 12 rows, the same as without take.

The limit applies after the business call, so the manager still reads every row. That is deliberate. Pushing the limit into the search models or into IOtherTransactionBl would change interfaces that other code probably implements, and the immediate cost this task targets is the response size and the client's rendering. If the database query ever becomes the bottleneck, the option can move down a layer later without changing what clients send.

CheckLotNo and CheckLocationManager do not get the parameter. They return ModelResult<bool> and send only Data, never the list, so a row limit would mean nothing to them. Their comments stay true as written.

The doc comments need updating where they describe behaviour. The comment on GetWarehouseActive states the common shape of every action, so it gains a sentence on take: a positive value trims ListData, and anything else leaves the list whole. The comments on GetOperationIssue, GetLotNo and GetItem_AssignWarehouse_Location already explain how their inputs bind. Each gets one sentence saying take comes from the query string and not from the route or the body. The helper gets its own summary stating the pass-through cases.

Tests should pin down the following. First, a request without take returns the full list and the same ReturnCode. Second, a take smaller than the row count returns exactly that many rows, in the original order. Third, a take equal to or larger than the row count returns every row. Fourth, take=0 and a negative take return the full list. Fifth, a non-success code leaves ListData null even when take is given. Finally, GetLotNo with both a body and ?take=N binds both values. A mocked IOtherTransactionBl, passed through the existing constructor, is enough to drive each of these cases.

@@ -24,14 +24,31 @@
         }
 
         /// <summary>
+        /// Trims a list to its first take rows, keeping the order the business layer gave. A null
+        /// list, a missing take, a take of zero or less, or a list no longer than take is returned
+        /// as it is, so a request without take still gets the whole list.
+        /// </summary>
+        private static List<T> LimitRows<T>(List<T> list, int? take)
+        {
+            if (list == null || !take.HasValue || take.Value <= 0 || list.Count <= take.Value)
+            {
+                return list;
+            }
+            return list.GetRange(0, take.Value);
+        }
+
+        /// <summary>
         /// Every action follows one shape. The business call fills an out list and returns a code,
         /// and the code is always copied to ReturnCode. The payload is attached only when the code
         /// equals EMessage.Success, so clients must check ReturnCode before reading ListData or
         /// Data.
+        /// List actions also accept an optional take value in the query string. A positive take
+        /// trims ListData to at most that many rows; without it, or with zero or less, the whole
+        /// list is sent.
         /// </summary>
         [HttpGet]
         [Route("GetWarehouseActive")]
-        public ModelResult<WarehouseActiveViewModel> GetWarehouseActive()
+        public ModelResult<WarehouseActiveViewModel> GetWarehouseActive(int? take = null)
         {
             List<WarehouseActiveViewModel> list;
             var result = _otherTransactionManager.GetWarehouseActive(out list);
@@ -39,7 +56,7 @@
             response.ReturnCode = result;
             if (result == (int)EMessage.Success)
             {
-                response.ListData = list;
+                response.ListData = LimitRows(list, take);
             }
             return response;
         }
@@ -47,11 +64,11 @@
 
         /// <summary>
         /// The segment is optional. When it is omitted, the search model receives an empty string
-        /// rather than null.
+        /// rather than null. The take limit comes from the query string, never from the route.
         /// </summary>
         [HttpGet]
         [Route("GetOperationIssue/{warehousecode?}")]
-        public ModelResult<OperationIssueViewModel> GetOperationIssue(string warehousecode = "")
+        public ModelResult<OperationIssueViewModel> GetOperationIssue(string warehousecode = "", int? take = null)
         {
             List<OperationIssueViewModel> list;
             var param = new OperationIssueSearchModel();
@@ -61,13 +78,13 @@
             response.ReturnCode = result;
             if (result == (int)EMessage.Success)
             {
-                response.ListData = list;
+                response.ListData = LimitRows(list, take);
             }
             return response;
         }
         [HttpGet]
         [Route("GetLocationLevelMax/{warehouse?}")]
-        public ModelResult<LocationLevelMaxViewModel> GetLocationLevelMax(string warehouse = "")
+        public ModelResult<LocationLevelMaxViewModel> GetLocationLevelMax(string warehouse = "", int? take = null)
         {
             List<LocationLevelMaxViewModel> list;
             var param = new LocationLevelMaxSearchModel();
@@ -77,13 +94,13 @@
             response.ReturnCode = result;
             if (result == (int)EMessage.Success)
             {
-                response.ListData = list;
+                response.ListData = LimitRows(list, take);
             }
             return response;
         }
         [HttpGet]
         [Route("GetItem_AssignWarehouse/{warehousecode?}")]
-        public ModelResult<Item_AssignWarehouseViewModel> GetItem_AssignWarehouse(string warehousecode = "")
+        public ModelResult<Item_AssignWarehouseViewModel> GetItem_AssignWarehouse(string warehousecode = "", int? take = null)
         {
             List<Item_AssignWarehouseViewModel> list;
             var param = new Item_AssignWarehouseSearchModel();
@@ -93,7 +110,7 @@
             response.ReturnCode = result;
             if (result == (int)EMessage.Success)
             {
-                response.ListData = list;
+                response.ListData = LimitRows(list, take);
             }
             return response;
         }
@@ -121,11 +138,12 @@
 
         /// <summary>
         /// This is a POST because the search model binds from the request body. An empty body
-        /// reaches the business layer as a null model, since nothing here checks it.
+        /// reaches the business layer as a null model, since nothing here checks it. The take limit
+        /// still comes from the query string, not from the body.
         /// </summary>
         [HttpPost]
         [Route("GetLotNo")]
-        public ModelResult<LotNoViewModel> GetLotNo(LotNoSearchModel model)
+        public ModelResult<LotNoViewModel> GetLotNo(LotNoSearchModel model, int? take = null)
         {
             List<LotNoViewModel> list;
             var result = _otherTransactionManager.GetLotNo(model, out list);
@@ -133,17 +151,18 @@
             response.ReturnCode = result;
             if (result == (int)EMessage.Success)
             {
-                response.ListData = list;
+                response.ListData = LimitRows(list, take);
             }
             return response;
         }
         /// <summary>
         /// Warehouse comes before location in this route, which is the opposite of the
         /// ReceiptTransaction route. A location segment can only be sent after a warehouse segment.
+        /// The take limit is never a route segment; it goes in the query string.
         /// </summary>
         [HttpGet]
         [Route("GetItem_AssignWarehouse_Location/{warehousecode?}/{locationcode?}")]
-        public ModelResult<Item_AssignWarehouse_LocationViewModel> GetItem_AssignWarehouse_Location(string warehousecode = "", string locationcode = "")
+        public ModelResult<Item_AssignWarehouse_LocationViewModel> GetItem_AssignWarehouse_Location(string warehousecode = "", string locationcode = "", int? take = null)
         {
             List<Item_AssignWarehouse_LocationViewModel> list;
             var param = new Item_AssignWarehouse_LocationSearchModel();
@@ -154,7 +173,7 @@
             response.ReturnCode = result;
             if (result == (int)EMessage.Success)
             {
-                response.ListData = list;
+                response.ListData = LimitRows(list, take);
             }
             return response;
         }
